When the FTP connection settings are wrong, the user learns very little. A mistyped port only logs a generic exception text, the first bad value hides any others, and a port such as 70000 is passed on for connecting. A blank port or timeout becomes 0, although the settings advertise 21 and 30.

Blank or absent port and timeout values should use those advertised defaults. A missing server, a port outside 1 to 65535, a non-numeric or negative timeout, or an unknown lookup text should be reported to the user together, by setting name, with no connection attempted and a false result.

Connect currently does two jobs in one try block. It turns the returned parameters into a ConnectParameters, and then it drives the connector. The first job has no way to report a problem except by throwing, so every value it rejects ends in the general catch, which logs ex.Message through PluginLogger.LogWarnSevere and returns false. The result is correct, but the explanation is poor.

Take a port of "21a". The present line calls int.Parse, which throws a FormatException. Its text speaks of an input string in a wrong format and does not name the port setting. If the timeout is also "abc", the loop never reaches it, because the exception has already left the foreach. The user has to fix one value, try again, and only then meet the second problem.

Blank values have a different weakness. The loop skips them, and its own comment states the consequence: Server stays null, and Port and ConnectTimeout stay 0. Yet the constructor registers the port with the default 21, and the timeout's help text says the default is 30. Someone who clears the timeout field can reasonably expect 30 seconds, but the connector is given 0. What the connector does with 0 still has to be checked, but it is not what the settings promise.

Range is the third gap. A port of "70000" is a valid Int32, so int.Parse accepts it and the connector receives a port that cannot exist in TCP. A timeout of "-5" passes in the same way. Both mistakes can be recognised before any network work starts, and at that point the name of the offending setting is still known.

I move the loop out of Connect into a private method, ReadConnectParameters, which returns the ConnectParameters and adds a short text to a list for each value it cannot use. Connect then has one clear decision: if the list holds anything, it logs one message and returns false; otherwise it continues to the connector. Returning the object, instead of filling one passed in, works whether ConnectParameters is a class or a struct.

A smaller option is to wrap each int.Parse in its own try and rethrow with a better message. That would name the setting, but it would still stop at the first failure and would use exceptions for ordinary typing mistakes. int.TryParse suits this better. Its two-argument form accepts the same number formats as int.Parse, including surrounding spaces, so " 21 " still gives 21.

For the defaults, I add DEFAULT_PORT and DEFAULT_TIMEOUT_SECONDS and use them in two places: when the constructor registers the parameters, and as the starting values in ReadConnectParameters. The registered strings are still "21" and "30". Sharing the constants matters because the flaw is a disagreement between what is advertised and what is used, and two separate literals could drift apart again. Assigning the defaults before the loop also covers a parameter that is absent from the array altogether.

With the new lines, "21a" for the port and "abc" for the timeout, together with a valid server, produce a single user message. It starts with "Invalid FTP connection settings - ", then says that Port must be a whole number from 1 to 65535, not '21a', and after a semicolon that Connection Timeout must be a whole number of seconds, 0 or more, not 'abc'. If both fields are blank, there is no problem to report, and the connector receives 21 and 30 instead of 0 and 0.

The server is the only text setting I make mandatory. A has_server flag is set in its case and checked after the loop, so a blank server and an absent one lead to the same "Server is required" text. I leave the user name and password optional, because some servers probably allow anonymous access, and Connect is not the place to forbid it. The password is never checked, so its value cannot end up in a message.

A timeout of zero needs some care. Today an explicit "0" reaches the connector as 0, and a saved configuration may depend on that, perhaps to mean no limit. I therefore refuse only negative numbers and let an explicit zero through. Port 0 is different: it is not a port one can connect to, so the accepted range starts at 1.

For the lookup settings, I test the value against SECURITY_TYPES or CONNECTION_TYPES before calling the existing FromName helpers. The constructor builds the lookup parameters from these same arrays, so they are the right source for the list of valid choices in the message. Contains on a string array compares exactly, as the helpers' string switch does, so "none" is still refused. The helpers keep their throw, which now matters only if an array and its switch fall out of step. A blank lookup value is still skipped and leaves its property untouched, because I have no evidence that it causes trouble.

The early return comes before the connector is created or called. That matches today's behaviour for values that fail to parse, which also leave the try block at that point. For a missing server, an out-of-range port or a negative timeout it is new, because those settings are passed to the connector today. A null array still throws inside the foreach, which now runs in ReadConnectParameters, and the same catch turns it into a warning and a false result. I keep that path as it is, since a null array is a host error and not something the user typed.

Several comments become wrong and have to follow the code. The one on the ID constants places the switch in Connect, the one on the display names says that an old saved text throws there, and the port comment in the constructor mentions int.Parse. The catch claims to receive every parsing and lookup failure, and the note in SecurityTypeFromName credits Connect with skipping blank values. I correct each of them, because these comments explain how the constructor and the parsing depend on each other.

Tests should pin down the boundaries: ports "1" and "65535" pass, while "0", "65536" and "21a" are refused; timeouts "0" and "30" pass, while "-1" and "abc" are refused. One test should supply several bad values at once and check that a single message names them all and that Connect returns false. Another should leave the port and timeout blank, and then omit them entirely, and check that 21 and 30 come out. ReadConnectParameters is private, so those last checks probably need a local listener or a replaceable connector.

@@ -23,8 +23,8 @@
         
         /// <summary>
         /// These IDs are the link between the constructor and Connect: CreateParameter stores them
-        /// and the switch in Connect matches parameter.ID against them, so both sides must use the
-        /// same constant.
+        /// and the switch in ReadConnectParameters, which Connect calls, matches parameter.ID
+        /// against them, so both sides must use the same constant.
         /// </summary>
         private const string SERVER_PARAM_ID = @"server";
         private const string PORT_PARAM_ID = @"port";
@@ -35,9 +35,17 @@
         private const string TIMEOUT_PARAM_ID = @"ConnectionTimeout";
 
         /// <summary>
+        /// The defaults are shown to the user by the constructor and also used by
+        /// ReadConnectParameters when the value is blank or missing.
+        /// </summary>
+        private const int DEFAULT_PORT = 21;
+        private const int DEFAULT_TIMEOUT_SECONDS = 30;
+        private const int HIGHEST_PORT = 65535;
+
+        /// <summary>
         /// Each display name does three jobs: it is a lookup entry, it can be a default value, and
         /// it is the exact text the *FromName helpers match. Renaming one means a value saved with
-        /// the old text throws in Connect.
+        /// the old text is reported as an invalid setting and Connect returns false.
         /// </summary>
         private const string SECURITY_TYPE_NONE = @"None";
         private const string SECURITY_TYPE_EXPLICIT = @"Explicit SSL/TLS";
@@ -103,9 +111,9 @@
             parameter = helper.CreateParameter( SERVER_PARAM_ID, @"Server", ParameterType.String, @"", @"The FTP server host name or IP address", false );
             helper.AddParameter(ref _connectionParameters, ref parameter );
 
-            // Defaults are strings even for numeric parameters, because Connect reads every value
-            // as text and converts it with int.Parse.
-            parameter = helper.CreateParameter( PORT_PARAM_ID, @"Port", ParameterType.Numeric, @"21", @"The FTP server port (usually 21)", false );
+            // Defaults are strings even for numeric parameters, because every value is handed back
+            // to Connect as text. ReadConnectParameters uses the same constants for blank values.
+            parameter = helper.CreateParameter( PORT_PARAM_ID, @"Port", ParameterType.Numeric, DEFAULT_PORT.ToString(), @"The FTP server port (usually 21)", false );
             helper.AddParameter(ref _connectionParameters, ref parameter );
 
             parameter = helper.CreateParameter( USERNAME_PARAM_ID, @"User", ParameterType.String, @"", @"Your FTP username", false );
@@ -137,7 +145,7 @@
             parameter = helper.CreateParameter( TIMEOUT_PARAM_ID, 
                                                 @"Connection Timeout", 
                                                 ParameterType.Numeric, 
-                                                @"30",
+                                                DEFAULT_TIMEOUT_SECONDS.ToString(),
                                                 @"Enter the maximum time in seconds that will be allowed to establish the connection, default is 30.",
                                                 false );
             helper.AddParameter( ref _connectionParameters, ref parameter );
@@ -158,52 +166,18 @@
 
             try
             {
-                ConnectParameters connect_parameters = new ConnectParameters();
-
-                // A null array makes this foreach throw; the catch below turns that into a logged
+                List<string> problems = new List<string>();
+
+                // A null array makes this call throw; the catch below turns that into a logged
                 // warning and a false result.
-                foreach (UserConfigurableParameter parameter in connection_parameters)
-                {
-                    // Blank values are skipped, so the matching property keeps its default: Server
-                    // stays null, and Port and ConnectTimeout stay 0. IDs that match no case are
-                    // ignored as well.
-                    if (!string.IsNullOrWhiteSpace( parameter.Value ))
-                    {
-                        switch( parameter.ID )
-                        {
-                            case SERVER_PARAM_ID:
-                                connect_parameters.Server = parameter.Value;
-                                break;
-
-                            case PORT_PARAM_ID:
-                                // A value such as "21a", or one too large for Int32, throws here;
-                                // the catch below logs it and Connect returns false.
-                                connect_parameters.Port = int.Parse( parameter.Value );
-                                break;
-
-                            case USERNAME_PARAM_ID:
-                                connect_parameters.Username = parameter.Value;
-                                break;
-
-                            case PASSWORD_PARAM_ID:
-                                connect_parameters.Password = parameter.Value;
-                                break;
-
-                            case SECURITY_PARAM_ID:
-                                // An unrecognised lookup text throws from the helper, and the
-                                // catch below handles it the same way.
-                                connect_parameters.SecurityType = SecurityTypeFromName( parameter.Value );
-                                break;
-
-                            case TYPE_PARAM_ID:
-                                connect_parameters.ConnectionType = ConnectionTypeFromName( parameter.Value );
-                                break;
-
-                            case TIMEOUT_PARAM_ID:
-                                connect_parameters.ConnectTimeout = int.Parse( parameter.Value );
-                                break;
-                        }
-                    }
+                ConnectParameters connect_parameters = ReadConnectParameters( connection_parameters, problems );
+
+                // All problems go into one message, and the connector is neither created nor
+                // called while there are any.
+                if (problems.Count > 0)
+                {
+                    PluginLogger.LogUserErrorMessage( "Invalid FTP connection settings - " + string.Join( "; ", problems ) );
+                    return false;
                 }
 
                 // The connector is created only once, so a reconnect calls Connect again on the
@@ -226,8 +200,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure, whether parsing, lookup or the connector, ends here; only the
-                // exception message is logged.
+                // Invalid settings are reported above. Any exception, such as one from a null
+                // array or the connector, ends here; only the exception message is logged.
                 PluginLogger.LogWarnSevere( ex.Message );
                 is_connected = false;
             }
@@ -404,11 +378,86 @@
         #endregion
         #region Private help methods ...
         
+        /// <summary>
+        /// Builds the connector settings from the values the host passed back. Each value that
+        /// cannot be used adds one text to problems, and the remaining values are still checked.
+        /// </summary>
+        private ConnectParameters ReadConnectParameters( UserConfigurableParameter[] connection_parameters, List<string> problems )
+        {
+            // Set before the loop, so a blank or missing value leaves the default in place.
+            ConnectParameters connect_parameters = new ConnectParameters();
+            connect_parameters.Port = DEFAULT_PORT;
+            connect_parameters.ConnectTimeout = DEFAULT_TIMEOUT_SECONDS;
+            bool has_server = false;
+
+            foreach (UserConfigurableParameter parameter in connection_parameters)
+            {
+                // Blank values are skipped, and IDs that match no case are ignored as well.
+                if (string.IsNullOrWhiteSpace( parameter.Value ))
+                {
+                    continue;
+                }
+
+                switch( parameter.ID )
+                {
+                    case SERVER_PARAM_ID:
+                        connect_parameters.Server = parameter.Value;
+                        has_server = true;
+                        break;
+
+                    case PORT_PARAM_ID:
+                        if (int.TryParse( parameter.Value, out int port ) && port >= 1 && port <= HIGHEST_PORT)
+                            connect_parameters.Port = port;
+                        else
+                            problems.Add( "Port must be a whole number from 1 to " + HIGHEST_PORT + ", not '" + parameter.Value + "'" );
+                        break;
+
+                    case USERNAME_PARAM_ID:
+                        connect_parameters.Username = parameter.Value;
+                        break;
+
+                    case PASSWORD_PARAM_ID:
+                        connect_parameters.Password = parameter.Value;
+                        break;
+
+                    case SECURITY_PARAM_ID:
+                        if (SECURITY_TYPES.Contains( parameter.Value ))
+                            connect_parameters.SecurityType = SecurityTypeFromName( parameter.Value );
+                        else
+                            problems.Add( "Security Type must be one of " + string.Join( ", ", SECURITY_TYPES ) + ", not '" + parameter.Value + "'" );
+                        break;
+
+                    case TYPE_PARAM_ID:
+                        if (CONNECTION_TYPES.Contains( parameter.Value ))
+                            connect_parameters.ConnectionType = ConnectionTypeFromName( parameter.Value );
+                        else
+                            problems.Add( "Connection Type must be one of " + string.Join( ", ", CONNECTION_TYPES ) + ", not '" + parameter.Value + "'" );
+                        break;
+
+                    case TIMEOUT_PARAM_ID:
+                        // An explicit zero is passed on for the connector to interpret.
+                        if (int.TryParse( parameter.Value, out int timeout ) && timeout >= 0)
+                            connect_parameters.ConnectTimeout = timeout;
+                        else
+                            problems.Add( "Connection Timeout must be a whole number of seconds, 0 or more, not '" + parameter.Value + "'" );
+                        break;
+                }
+            }
+
+            // Checked after the loop, so a blank server and an absent one are treated alike.
+            if (!has_server)
+            {
+                problems.Add( "Server is required" );
+            }
+
+            return connect_parameters;
+        }
+
         private static SecurityTypes SecurityTypeFromName( string type_name )
         {
             // String switch cases compare exactly and are case-sensitive, so "none" or a null name
-            // reaches the default and throws. Connect never passes null here because it skips
-            // blank values first.
+            // reaches the default and throws. ReadConnectParameters only passes names that are in
+            // SECURITY_TYPES, so a throw means that list and this switch no longer agree.
             switch( type_name )
             {
                 case SECURITY_TYPE_NONE:
